One command event argument object can be passed along from command to command by assigning `m_Command`, and the measuring code in the command parent works that way. Today the new command inherits whatever handlers reported for the previous one: `Handled` stays true, a cancel request stays set, and the measured sizes keep their old values. A command without a shortcut can so appear to have one, or seem already processed. Moving the arguments to another command should start with clean results. Existing code that assigns or reads `m_Command` must keep compiling, and inputs such as the graphics, property name, new value and UI state must stay as supplied.

`CommandEventArgs` keeps its command in `m_Command`, an internal field that anything in the assembly can overwrite. Next to it sits `m_Handled`, which the constructor sets to false. The two belong together, because the flag only means something for the command it was raised for, yet nothing ties them. Replacing the command leaves the flag exactly as the last handler left it.

That would be harmless if every event got a fresh object, but it does not. The command parent creates a `MeasureCommandEventArgs` with a null command and later assigns `e.m_Command = comm`. Creating the arguments without a command only makes sense if the instance is meant to serve several commands in turn, so I take reuse as an intended pattern, probably to avoid one allocation per item during layout.

The constructor is therefore the only point in these classes where results get their starting values, and it runs once per object and not once per command. In the measuring class, `m_ShortcutSize` is set to empty there. From the second command on, the starting value is whatever the first command produced, and any handler that fills in only what applies to its own command leaves the remainder stale.

Take two menu items measured with one instance. The first reports a shortcut size of 40 by 16 and the second has no shortcut, so its handler does not touch that value. With the present lines, after `m_Command` is assigned for the second item, `m_ShortcutSize` is still 40 by 16, and layout reserves a shortcut column the item does not need. With the new lines the assignment puts it back to 0 by 0, and it stays there because nobody reports anything else.

The flag behaves the same way. If a handler sets `Handled` to true for the first command, the present lines still return true from `Handled` when the second command is assigned, before any handler has seen it. Code that branches on `e.Handled`, as the command bars manager does, would then skip its default work. Under the new lines the second command starts with false, just like a newly built object.

The obvious alternative is to clear the values at each place that reassigns the command. I do not like it: every such place would have to know which results each argument class carries, and the next one written would forget one. Another option is a new object per command, which gives up the reuse that the callers evidently want. The event argument classes know their own results, so the clearing belongs with them.

The remaining question is how to notice the reassignment. A separate method for switching commands would be cleaner to read, but existing code assigns `m_Command` directly and would bypass it. So I keep the name and turn it into an internal property over a private field, `m_CurrentCommand`. Assignments such as `e.m_Command = comm` compile unchanged and gain the reset. The field prefix on a property is a little odd, but it is the price of leaving callers alone. Passing it by `ref` would no longer compile; I doubt anyone does that, and a full build will settle it.

The setter stores the command and then calls `ResetResults`, an internal virtual method that clears `m_Handled` in the base class. Classes with further results override it, clear their own and call the base. The measuring class puts `m_Size`, `m_TextSize` and `m_ShortcutSize` back to empty; the two classes with a cancel flag put `m_Cancel` back to false. The sizes remain ordinary fields, so code that reads `args.m_Size.Height` or `args.m_TextSize` is not affected.

The split between results and inputs needs care. The graphics object is the surface the caller measures on and is shared across commands, so the override leaves it alone. The same holds for `m_NewValue` and the property name, which the code raising the event provides. Clearing any of these would hand the next command an object that is half empty.

`UIState` is the awkward one, since it is passed into the constructor and handlers may also assign it. Resetting it to null would break whoever copies from it afterwards, and there is no neutral value I could sensibly invent. It stays with the caller, who has to supply a state for each command asked about, and I put a summary on the field so that this is a stated rule and not a surprise.

Constructors deserve attention once the assignment has a side effect. Two derived constructors assign `m_Command = comm` although they already pass `comm` to `base(comm)`. Left in place, those assignments would run a virtual method during construction for no gain, so they go, and the comment describing the repetition is reworded because it would no longer be true. The base constructor fills `m_CurrentCommand` directly for the same reason. If some derived class elsewhere repeats the assignment, it still works, because the reset only writes starting values.

Assigning the same command again also clears the results. I considered resetting only when the reference differs, but measuring one command twice is just as much a new question as measuring two, and stale sizes would be equally wrong. Assigning null clears as well, which leaves the object in the state it has when created without a command. One unconditional rule is easier to rely on.

The order of use matters a bit more than before. Anything written to the results ahead of the assignment is now lost, and reading `Handled` for the old command has to happen before moving on. Both are the natural order, and the measuring code most likely follows it, but the other places that assign `m_Command` still have to be checked for a late read or an early write.

A test should build one measuring object with a null command, assign a command, set all three sizes and `Handled`, then assign another command and expect empty sizes, false, the new command from `Command` and the same graphics. A similar test for the cancel flags should expect false after reassignment, with `NewValue` and `PropertyName` intact on the changing arguments. One more should confirm that `UIState` is still the same reference, since that exception is the easiest one to break later.

@@ -17,7 +17,8 @@
 		/// </summary>
 		public CommandEventArgs(NCommand comm)
 		{
-			m_Command = comm;
+			// Fill the backing field directly: a new instance has no results to clear.
+			m_CurrentCommand = comm;
 			m_Handled = false;
 		}
 
@@ -49,12 +50,42 @@
 				m_Handled = value;
 			}
 		}
-
-		#endregion
-
-		#region Fields
-
-		internal NCommand m_Command;
+		/// <summary>
+		/// Gets or sets the command the arguments currently describe. One instance may be passed
+		/// on from command to command, so assigning it also clears what handlers have reported
+		/// for the previous one.
+		/// </summary>
+		internal NCommand m_Command
+		{
+			get
+			{
+				return m_CurrentCommand;
+			}
+			set
+			{
+				m_CurrentCommand = value;
+				ResetResults();
+			}
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Puts the values that handlers report back to their initial state. Derived classes with
+		/// results of their own override it, clear them and call the base implementation. Values
+		/// supplied by the code that raises the event are not results and must be left alone.
+		/// </summary>
+		internal virtual void ResetResults()
+		{
+			m_Handled = false;
+		}
+		#endregion
+
+		#region Fields
+
+		private NCommand m_CurrentCommand;
 		internal bool m_Handled;
 		#endregion
 	}
@@ -69,13 +100,12 @@
 		#region Constructors
 
 		/// <summary>
-		/// Assigning m_Command again repeats what the base constructor has already done.
+		/// The base constructor stores the command, so only the property name is kept here.
 		/// </summary>
 		public CommandPropertyEventArgs(NCommand comm, string propName)
 			:
 			base(comm)
 		{
-			m_Command = comm;
 			m_PropertyName = propName;
 		}
 		#endregion
@@ -158,6 +188,19 @@
 			base(comm, propName)
 		{
 			m_NewValue = newValue;
+		}
+		#endregion
+
+		#region Overrides
+
+		/// <summary>
+		/// Clears the cancel request. The property name and the new value are supplied by the
+		/// code that raises the event and stay as they are.
+		/// </summary>
+		internal override void ResetResults()
+		{
+			base.ResetResults();
+			m_Cancel = false;
 		}
 		#endregion
 
@@ -219,6 +262,21 @@
 		}
 		#endregion
 
+		#region Overrides
+
+		/// <summary>
+		/// Empties the sizes, so that a command which reports only some of them does not inherit
+		/// the others from the command measured before it. The graphics is shared and is kept.
+		/// </summary>
+		internal override void ResetResults()
+		{
+			base.ResetResults();
+			m_Size = System.Drawing.Size.Empty;
+			m_TextSize = System.Drawing.Size.Empty;
+			m_ShortcutSize = System.Drawing.Size.Empty;
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -339,7 +397,18 @@
 			:
 			base(comm)
 		{
-			m_Command = comm;
+			m_Cancel = false;
+		}
+		#endregion
+
+		#region Overrides
+
+		/// <summary>
+		/// Clears the cancel request, so that stopping one command does not stop the next one.
+		/// </summary>
+		internal override void ResetResults()
+		{
+			base.ResetResults();
 			m_Cancel = false;
 		}
 		#endregion
@@ -385,6 +454,10 @@
 
 		#region Fields
 
+		/// <summary>
+		/// The state asked about. The caller supplies it for each command, so assigning another
+		/// command to the arguments does not touch it.
+		/// </summary>
 		public NCommandUIState UIState;
 		#endregion
 	}
